The streak reward table can give the grants for a threshold or those crossed between two streaks, but it cannot say what is still ahead. Screens that want to show the next reward, or a bar filling towards it, must work that out from the raw threshold list. Let the table answer both for any streak, including one that has reached every threshold. Existing lookups must stay unchanged.

The range lookup here looks backwards: its comment promises the grants in (streakBefore, streakAfter], which suits paying out after a streak has moved. Nothing beside it looks forward. Take thresholds 3, 7 and 15 and a streak of 5. Asking for the range from 0 to 5 gives the grants of 3, and no question in terms of the current streak leads to 7. A caller has to walk KeyList and choose its own comparison. HordeStreakBonusManager and EventThresholdRewardsPopup already loop over KeyList for their own purposes, so another hand-written loop is the likely outcome if the table does not answer this itself.

I want two questions answered: which threshold comes next, and how far along the streak is. GetNextThreshold returns the first entry of KeyList that is strictly greater than the streak. The strictness matters, because the range includes its upper end: a streak of exactly 7 has already earned the grants of 7, so the next one must be 15. I take the streak as a double, as the range lookup does. The result is a nullable int, since zero or -1 could be mistaken for a threshold, while null plainly says that nothing is left. I do not return the grants directly: the popup already passes a level to GetRewardForStreak, and a caller can do the same with the threshold it gets here.

GetProgressToNextThreshold measures from the last threshold reached, or from 0 before the first, so a bar restarts at each reward. With 3, 7 and 15, a streak of 5 gives 7 as the next threshold and (5 - 3) / (7 - 3), which is 0.5. A streak of 7 gives 15 and 0. A streak of 15 gives null and 1, a full bar. Measuring always from 0 would be simpler, but just after a reward the bar would then already stand partly filled.

The awkward cases are at the ends. An empty table gives null and 1, because nothing lies ahead. A streak at or below the starting point gives 0, and that check also keeps the division safe: when it is passed, the streak lies strictly between the previous and the next threshold, so the divisor is positive and the result stays below 1. The subtraction involves a double, so the division is not an integer one.

Both walks stop at the first match, so they depend on KeyList being ascending. The class comment promises that order only for StreakRewards and calls KeyList merely the thresholds, so I state the order there as well; that initialisation really leaves it sorted and free of repeats is worth confirming in a test with keys given out of order. Tests should also pin a streak below the first threshold, one between two, one exactly on a threshold, one on the last, and an empty table. The existing lookups keep their signatures, so current callers are unaffected.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A reward table by threshold, read from {"threshold": [grant, ...]} (a single grant may stand
 /// for its list). StreakRewards holds one entry per grant, ascending by threshold; KeyList the
-/// thresholds.
+/// thresholds, each once and ascending, the order in which the lookups ahead of a streak walk it.
 /// </summary>
 public class StreakRewardsComponent : BaseComponent
 {
@@ -62,6 +62,40 @@
     }
 
     /// <summary>
+    /// The lowest threshold still ahead of streak, or null when none is. A threshold equal to
+    /// streak counts as reached.
+    /// </summary>
+    public int? GetNextThreshold(double streak)
+    {
+        foreach (int threshold in KeyList)
+        {
+            if (streak < threshold)
+            {
+                return threshold;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How far streak has come from the last threshold reached (0 before the first) to the next
+    /// one, as a fraction from 0 to 1; 1 when no threshold is ahead.
+    /// </summary>
+    public double GetProgressToNextThreshold(double streak)
+    {
+        int previous = 0;
+        foreach (int threshold in KeyList)
+        {
+            if (streak < threshold)
+            {
+                return streak <= previous ? 0 : (streak - previous) / (threshold - previous);
+            }
+            previous = threshold;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// The grants of every threshold crossed going from streakBefore to streakAfter: those in
     /// (streakBefore, streakAfter].
     /// </summary>
